A section of the position tree can only report its total including VAT. The amount without tax and the tax itself are available on single positions only, so anyone who wants net, VAT and gross for a section or a whole inventory has to walk the tree and add up the leaves by hand. VAT is set per position, so the split cannot be worked out from the gross figure. Let every segment report its net total and its VAT total at any level, as it already does for the gross. Existing gross totals must stay as they are, and existing segment types must keep compiling.

The base class offers one price question that works at every level, GetTotalPrice. A leaf answers it with TotalPrice, which includes VAT, and a node answers it by looping over Children and adding up what each child returns. Once the figures pass through that loop only the gross is left. The leaf does have TotalPriceNoTax and TotalTax, but they are properties of SegmentData, so code holding a Segment or a SegmentNode cannot ask for them without casting its way down to the leaves.

The gross of a node cannot be split afterwards. The XML import sets VatPercent on each position, so one section may well mix rates. Take a node with two leaves: the first has a net of 20 and a tax of 3.8, the second a net of 100 and a tax of 7. GetTotalPrice on the node gives 130.8, and nothing in that number says how much of it is tax. Dividing by 1.19 gives roughly 109.92, dividing by 1.07 gives roughly 122.24, and the true net is 120. The split has to be carried up from the leaves separately.

So I want two more questions on Segment, GetTotalPriceNoTax and GetTotalTax, answered the same way as the existing one. The leaf hands back the property it already has, and the node sums over Children. For the example the node then returns 120 and 10.8, apart from the usual rounding of doubles, while GetTotalPrice still returns 130.8. For a node above that one, the same recursion applies, because each child node answers for its own subtree.

The obvious form would be two more abstract methods beside GetTotalPrice. I prefer virtual ones with a default. The CAD plugin has ArcSegment and LineSegment classes deriving from something called Segment; that is probably a different type of the same name, but new abstract members would break any subclass outside this code, and there is no need to take that risk. The default also has a sensible meaning: a segment kind that knows nothing of VAT has a tax of 0, and its net equals its GetTotalPrice. The price is that a later subclass which does carry VAT has to override both methods, and the compiler will not remind anyone, so the comments on the defaults should say whom they are for.

I also considered getting by with a single new method and letting callers subtract, tax being gross minus net. That works on paper, but subtracting two large sums of doubles leaves more noise in a small tax figure than adding up the tax amounts directly, and every caller would have to repeat the subtraction. Two plain sums are easier to read and match the loop that is already there.

Rounding deserves one remark. Net, tax and gross are three independent sums of doubles, so for a large node net plus tax may differ from GetTotalPrice in the last digits. I do not want to round inside the tree, since GetTotalPrice does not do so either and rounding here would decide for the caller how an invoice is rounded. Whoever prints the figures rounds them, as they must for the gross today.

An empty node needs no special treatment: its loop does not run and both new totals come out as 0, just like the price does now. The gross methods of leaf and node keep their bodies, so existing callers get the same totals as before. The summary at the top names GetTotalPrice as the way prices are summed, which would be incomplete afterwards, so it should mention the net and VAT totals as well.

A test should build a node with two leaves at different VAT rates, put that node under another one, and check net, tax and gross on both levels, comparing with a small tolerance. It should also check that net plus tax matches the gross within that tolerance, that a childless node gives 0 for both new totals, and that a leaf returns exactly its TotalPriceNoTax and TotalTax. A minimal subclass that overrides neither method would pin the default: tax 0 and net equal to its price.

@@ -1,7 +1,8 @@
 /*
  * Builds the position tree: SegmentNode holds child segments ordered by id, and SegmentData is a
  * leaf carrying quantity, unit price and VAT. Prices are summed bottom-up through GetTotalPrice,
- * and ids are read root-first into dot-separated strings. CreateNewChild uses a
+ * with GetTotalPriceNoTax and GetTotalTax giving the net and VAT parts in the same way, and ids
+ * are read root-first into dot-separated strings. CreateNewChild uses a
  * PositionDefinition, indexed by LevelIndex, to generate the next id at each level and creates
  * intermediate nodes down to a new leaf. AddChild sets LevelIndex from the parent's level, and
  * deleting a node also removes ancestors that become empty.
@@ -102,6 +103,21 @@
 
         public abstract int GetDepth();
         public abstract double GetTotalPrice();
+        /// <summary>
+        /// Total without VAT. The default is for segments that carry no VAT; others override it.
+        /// </summary>
+        public virtual double GetTotalPriceNoTax()
+        {
+            return GetTotalPrice();
+        }
+        /// <summary>
+        /// VAT contained in GetTotalPrice. The default is for segments that carry no VAT; others
+        /// override it.
+        /// </summary>
+        public virtual double GetTotalTax()
+        {
+            return 0.0;
+        }
         public abstract Segment Clone(SegmentNode parent);
     }
 
@@ -169,6 +185,16 @@
             return TotalPrice;
         }
 
+        public override double GetTotalPriceNoTax()
+        {
+            return TotalPriceNoTax;
+        }
+
+        public override double GetTotalTax()
+        {
+            return TotalTax;
+        }
+
         /// <summary>
         /// A leaf counts as one level, so a node's depth is the number of levels from itself down
         /// to its first leaf.
@@ -309,6 +335,25 @@
         }
 
         /// <summary>
+        /// Sums the net totals of the children, which may have different VAT rates.
+        /// </summary>
+        public override double GetTotalPriceNoTax()
+        {
+            double price = 0.0;
+            foreach (var child in Children)
+                price += child.GetTotalPriceNoTax();
+            return price;
+        }
+
+        public override double GetTotalTax()
+        {
+            double tax = 0.0;
+            foreach (var child in Children)
+                tax += child.GetTotalTax();
+            return tax;
+        }
+
+        /// <summary>
         /// Deep copy: each child's Clone attaches itself to the new node through AddChild. With a
         /// null parent the copy becomes a detached root; LevelIndex is copied from the original
         /// after AddChild has set it.
